When SelectCommandReader hits a column it cannot convert, it throws, but the columns handled before that one are already written to the caller's entity. A caller that catches the exception is left holding the user_id of the row just read next to the perm_index the entity had before, a permission pairing that no row contains. A failed read should leave the entity exactly as it was passed in. Successful reads, empty columns, the no-row case and the exceptions thrown should all behave as they do now, and the method's summary should state what happens on failure.

SelectCommandReader writes straight into the entity the caller supplies, one column at a time: up_id, then user_id, then perm_index, then up_ifhandle. Each of the three ids goes through Convert.ToInt32 on the column's text and is stored immediately. Nothing undoes those stores if a later column fails, so the state of the entity after an exception depends on how far down the row the method got.

That matters more here than in an ordinary record, because the row's whole meaning is the pairing of user_id with perm_index. Take an entity that arrives with up_id 3, user_id 7 and perm_index 12, and a row whose text values are "9", "41" and "12a". Under the present lines up_id becomes 9 and user_id becomes 41, then the conversion of "12a" throws a FormatException. The caller's object now says that user 41 has permission 12, which neither the row nor the earlier entity ever said. With the new lines the same FormatException is thrown, and the entity still reads 3, 7 and 12.

The cause is that converting and storing are interleaved. I separate them: the four values are collected in locals declared ahead of the read, and the entity is touched only after the reader has been closed on the normal path. An exception during conversion leaves the method before the first assignment to the entity, so there is nothing to roll back. The existing catch can stay as it is, since it has no need to know about the entity.

The other route would be to remember the entity's old values and put them back in the catch. That is more fragile: it needs a saved copy of every field, and it exposes the mixed state for a moment before repairing it. Filling a fresh entity and returning that would also avoid the mixture, but the method hands back the same object it was given, and callers probably rely on their own reference being filled without looking at the return value. Collecting first keeps that behaviour.

Empty columns need care. Today a NULL arrives as empty text and the field on the entity is left alone, and I keep that. The id locals are nullable and start as null, so a skipped column is distinguishable from a real 0, which an ordinary int starting at zero would lose. For up_ifhandle a null string does the same job, because only non-empty text is ever collected. If the row has user_id 41 and an empty perm_index, the entity above still ends up with 41 and 12, as it does now. That is the documented rule for NULLs and a separate question from a read that fails.

When no row matches, all four locals stay null, every assignment at the end is skipped, and the entity comes back as passed, so the comment above the final Close remains true. I use .Value on the id locals so that the assignments fit whether the entity's properties are plain or nullable integers. The comment inside the try has to change, because empty columns now leave a local unset rather than directly leaving the entity's field alone.

The failure is not limited to letters in a number. A value too large for an int raises an OverflowException from the same conversion, and a column missing from the result would probably throw on the lookup by name; if that column were up_ifhandle, all three ids would already have been overwritten under the present lines. How likely each case is depends on the column types in the table, which still has to be checked, but the method converts through text and so accepts that a conversion can fail.

A test should pass in an entity with known values, make perm_index unconvertible, and check both that the exception arrives and that all four fields are untouched. Beside it I want a full row that fills everything, including an id of 0, a row with an empty perm_index that keeps the old value while user_id changes, and a query with no match. The 0 case guards against someone later replacing the null check with a comparison to zero.

@@ -23,37 +23,43 @@
 
         /// <summary>
         /// Only the first row matching the where argument is copied into the
-        /// entity.
+        /// entity. If a column of that row cannot be converted, the exception is
+        /// thrown and the entity keeps all the values it was passed with.
         /// </summary>
         public Calrivan.SQLServer.Entity.HG_dms_UserPermEntity SelectCommandReader(Calrivan.SQLServer.Entity.HG_dms_UserPermEntity hg_dms_userperm, string where)
         {
             // where is appended as raw SQL after " where ". When it is null or empty it is
             // dropped, and the first row of the whole table is read.
             System.Data.Common.DbDataReader dr = dal.SelectCommandReader("select * from HG_dms_UserPerm" + (string.IsNullOrEmpty(where) ? "" : " where " + where), null);
+            // The row is collected here and reaches the entity only once every column has been
+            // converted, so a failure cannot leave a new user_id beside an old perm_index.
+            int? up_id = null;
+            int? user_id = null;
+            int? perm_index = null;
+            string up_ifhandle = null;
             if (dr.Read())
             {
                 try
                 {
-                    // Non-empty columns are copied. NULLs arrive as empty text and leave the
-                    // entity's field unchanged, while a non-numeric id throws after the reader is
-                    // closed.
+                    // Non-empty columns are collected. NULLs arrive as empty text and leave the
+                    // local null, while a non-numeric id throws after the reader is closed.
                     if (!String.IsNullOrEmpty(dr["up_id"].ToString()))
                     {
-                        hg_dms_userperm.up_id = Convert.ToInt32(dr["up_id"].ToString());
+                        up_id = Convert.ToInt32(dr["up_id"].ToString());
                     }
                     if (!String.IsNullOrEmpty(dr["user_id"].ToString()))
                     {
-                        hg_dms_userperm.user_id = Convert.ToInt32(dr["user_id"].ToString());
+                        user_id = Convert.ToInt32(dr["user_id"].ToString());
                     }
                     if (!String.IsNullOrEmpty(dr["perm_index"].ToString()))
                     {
-                        hg_dms_userperm.perm_index = Convert.ToInt32(dr["perm_index"].ToString());
+                        perm_index = Convert.ToInt32(dr["perm_index"].ToString());
                     }
                     if (!String.IsNullOrEmpty(dr["up_ifhandle"].ToString()))
                     {
                         // up_ifhandle is kept as text rather than parsed, so no numeric conversion
                         // can fail on it.
-                        hg_dms_userperm.up_ifhandle = Convert.ToString(dr["up_ifhandle"].ToString());
+                        up_ifhandle = Convert.ToString(dr["up_ifhandle"].ToString());
                     }
                 }
                 catch (Exception ex)
@@ -65,6 +71,24 @@
             // The reader is closed whether or not a row was found. With no row, the entity is
             // returned as passed.
             dr.Close();
+            // A local that is still null had no value in the row, so the entity's field is left
+            // unchanged.
+            if (up_id != null)
+            {
+                hg_dms_userperm.up_id = up_id.Value;
+            }
+            if (user_id != null)
+            {
+                hg_dms_userperm.user_id = user_id.Value;
+            }
+            if (perm_index != null)
+            {
+                hg_dms_userperm.perm_index = perm_index.Value;
+            }
+            if (up_ifhandle != null)
+            {
+                hg_dms_userperm.up_ifhandle = up_ifhandle;
+            }
             return hg_dms_userperm;
         }
         #endregion
